The main menu keeps its two languages as pairs of separate English and Chinese string fields. Every place that shows text repeats the same if/else on the stored "Language" value: the label refresh, the highscore reset and the language button. If that value is anything other than 0 or 1, no label is ever written, a highscore reset does not refresh its label, and the language button does nothing, so the menu is stuck. The menu should keep its texts in one place per language and treat any unknown stored value as English. The language button should cycle through the available languages, so a new language means adding its texts and nothing else.

Today every piece of menu text lives in its own private field, such as `enPlay`/`chPlay` and `enBack`/`chBack`, ten pairs in all. `LanguageSettings` reads `PlayerPrefs.GetInt ("Language")` and branches on `== 0` and `else if ... == 1`. Each branch assigns fourteen labels in the same order, so the body is one list of assignments written twice. `ResetHighscore` holds the same two-way branch again for `highscoreText` alone. `ChangeLanguage` holds a third copy that flips 0 to 1 and 1 to 0.

The failure follows from the conditions themselves. None of the three branches has a plain `else`, so any stored value outside 0 and 1 drops through all of them. Take a stored value of 2, say from an older build or a hand-edited pref. `LanguageSettings` then writes nothing, and the labels keep whatever text the scene gave them. `ResetHighscore` sets the pref to 0 but leaves `highscoreText` alone. `ChangeLanguage` also does nothing, so the player cannot get out of this state from the menu. A value of -1 behaves the same way. The doc comment on `ChangeLanguage` says "any other stored value is left unchanged", which is exactly the dead end.

The second weakness is structural. Adding a third language today means ten more fields, another `else if` in `LanguageSettings` with fourteen more assignments, another branch in `ResetHighscore`, and a change to `ChangeLanguage`. There is also a subtler rule to follow. The language button shows the other language's name, so in an English menu it reads "汉语", and with three languages "the other" is no longer defined.

I want the texts in one table: one row per language, where the row's position is the value stored under "Language". Row 0 stays English and row 1 stays Chinese, so saved preferences keep their meaning and nothing in the stored format changes. A set of named column constants (`PlayKey`, `OptionsKey`, `QuitKey`, `HighscoreKey`, `LanguageNameKey`, `ResetHighscoreKey`, `AudioSettingsKey`, `MuteAudioKey`, `UnmuteAudioKey`, `BackKey`) replaces the field names. `LanguageSettings` then becomes a single list of assignments that indexes the current row. The table is `static readonly` because it never varies per instance.

The per-language name needs care. The current code puts "汉语" on the button in English mode and "ENGLISH" in Chinese mode, which means the button names the language a click would switch to. I store each language's own name in its row under `LanguageNameKey`. The button then reads the name from the row of the next language, not the current one. With two rows this gives exactly today's result, and with more rows it still tells the truth about what the click will do.

Two small helpers carry the shared rules. `CurrentLanguage` reads the pref and returns it when it indexes a real row. Otherwise it returns 0, so any unknown value falls back to English. `NextLanguage` returns `(language + 1) % languageTable.Length`. `ChangeLanguage` stores `NextLanguage (CurrentLanguage ())`. For 0 that is 1 and for 1 that is 0, the same as today. For 2 or -1 the current language counts as English, so the click stores 1. A third helper, `HighscoreLabel`, builds the "HIGHSCORE : n" text so that `ResetHighscore` and `LanguageSettings` format it the same way rather than each concatenating it.

I considered a smaller fix: adding a final `else` branch to each of the three methods that falls back to English. It would end the stuck state, but the duplication would grow to a third copy of the fourteen assignments. The three decisions would still live in three places that can drift apart. I also considered a dictionary keyed by strings. A jagged array indexed by the stored integer matches how the pref is already used and needs no new imports.

The highscore path needs one check. `ResetHighscore` still writes 0 to "Highscore" first, then sets `highscoreText.text` from `HighscoreLabel (CurrentLanguage ())`. That helper reads "Highscore" back, so the label shows 0 at once, which is the point of the existing doc comment. That comment stays true: `Update` rewrites the same label on the next frame anyway.

Some things stay exactly as they are. Each string in the table is copied character for character from the old fields, including the leading space in " 取消高分", so every label looks the same in both languages. `LanguageSettings` assigns the labels in the same order as before. It still uses the same public `Text` fields, and the menu setup code probably still assigns those fields directly; their names and types do not change. `Update` still calls `LanguageSettings` every frame, so the header's promise that a switch or reset shows on the next frame still holds. I only reword "toggle" there, because with a table the button cycles rather than toggles.

There is one visible change in behaviour, and the task asks for it. When the stored value is unknown, the labels now show English rather than keeping the scene's default text, and the first click on the language button selects Chinese. When the stored value is 0 or 1, every label, the button text and the stored result of a click are identical to today.

Here is a worked example. With "Language" = 1 and "Highscore" = 37, the current code sets `highscoreText` to "最佳结果 : 37", `Language.text` to "ENGLISH" and `backT` to "背部". The new code picks row 1 for the labels and row 0 for the button name, which gives the same three strings. With "Language" = 2, the current code changes no label. A click on the language button leaves the pref at 2, and a highscore reset stores 0 but leaves the label showing the old score until something else redraws it, which never happens. The new code shows "HIGHSCORE : 37", "汉语" and "BACK". A click stores 1, and a reset shows "HIGHSCORE : 0" immediately.

For edge cases, the table must never be empty, or the modulo would divide by zero. It is a fixed literal with two rows, so that cannot happen at runtime. Every row must hold all ten columns, or indexing would throw. The two rows are written side by side with matching order, and a test should assert that every row has the same length. The range check in `CurrentLanguage` covers both negatives and values past the last row.

A test should pin down the following. For stored values 0 and 1, every one of the fourteen labels gets the same text the old branches produced. `ChangeLanguage` maps 0 to 1, 1 to 0, and 2 and -1 to 1. `ResetHighscore` under an unknown language writes the English label with 0. The language button always names the row that the next click selects.

Some things stay outside this task. Audio state, player selection and scene loading do not touch the language logic. Whether the click sound should be muted on start when "BackAudioState" is 0 is a separate question. I do not guard the label fields against missing references, since that behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu: button handlers load scenes, quit, choose the player and store language,
  * audio and highscore settings in PlayerPrefs. Update calls LanguageSettings every frame, so a
- * ChangeLanguage toggle or a highscore reset shows on the next frame with no other refresh. The
+ * ChangeLanguage switch or a highscore reset shows on the next frame with no other refresh. The
  * SelectedObject and BackAudioState values saved here are read again when a gameplay round starts.
  */
 using UnityEngine;
@@ -25,26 +25,27 @@
 	public Text SelChBackBut;
 	public Text BackButAudSetT;
 	public Text SelchPlayT;
-	private string enPlay = "PLAY";
-	private string chPlay = "开始";
-	private string enOptions = "OPTIONS";
-	private string chOptions = "设置";
-	private string enQuit = "QUIT";
-	private string chQuit = "结束";
-	private string enHighScore = "HIGHSCORE";
-	private string chHighscore = "最佳结果";
-	private string English = "ENGLISH";
-	private string Chinese = "汉语";
-	private string enResetHighscore = "RESET HIGHSCORE";
-	private string chResetHighscore = " 取消高分";
-	private string enAudioSettings = "AUDIO SETTINGS";
-	private string chAudioSettings = "录音设置";
-	private string enMuteAudio = "MUTE AUDIO";
-	private string chMuteAudio = "关录音";
-	private string enUnmuteAudio = "UNMUTE AUDIO";
-	private string chUnmuteAudio = "开录音";
-	private string enBack = "BACK";
-	private string chBack = "背部";
+
+	// Positions of each text within a language's row of languageTable.
+	private const int PlayKey = 0;
+	private const int OptionsKey = 1;
+	private const int QuitKey = 2;
+	private const int HighscoreKey = 3;
+	private const int LanguageNameKey = 4;
+	private const int ResetHighscoreKey = 5;
+	private const int AudioSettingsKey = 6;
+	private const int MuteAudioKey = 7;
+	private const int UnmuteAudioKey = 8;
+	private const int BackKey = 9;
+
+	// One row per language. A row's position is the value stored under the "Language" key, so 0
+	// stays English and 1 stays Chinese; a new language only needs a new row at the end.
+	// LanguageNameKey holds the language's own name, shown on the button that switches to it.
+	private static readonly string[][] languageTable = new string[][]
+	{
+		new string[] { "PLAY", "OPTIONS", "QUIT", "HIGHSCORE", "ENGLISH", "RESET HIGHSCORE", "AUDIO SETTINGS", "MUTE AUDIO", "UNMUTE AUDIO", "BACK" },
+		new string[] { "开始", "设置", "结束", "最佳结果", "汉语", " 取消高分", "录音设置", "关录音", "开录音", "背部" },
+	};
 
 	#endregion
 
@@ -101,12 +102,7 @@
 	public void ResetHighscore()
 	{
 		PlayerPrefs.SetInt ("Highscore", 0);
-		if (PlayerPrefs.GetInt ("Language") == 0) {
-			highscoreText.text = enHighScore + " : " + PlayerPrefs.GetInt ("Highscore").ToString ();
-		} 
-		else if (PlayerPrefs.GetInt ("Language") == 1) {
-			highscoreText.text = chHighscore + " : " + PlayerPrefs.GetInt ("Highscore").ToString ();
-		}
+		highscoreText.text = HighscoreLabel (CurrentLanguage ());
 	}
 
 	/// <summary>
@@ -144,57 +140,58 @@
 	}
 
 	/// <summary>
-	/// Toggles between 0 and 1; any other stored value is left unchanged.
+	/// Moves to the next language in languageTable, wrapping from the last back to the first.
+	/// A stored value with no row counts as English, so the first click after it selects Chinese.
 	/// </summary>
 	public void ChangeLanguage()
 	{
-		if(PlayerPrefs.GetInt("Language") == 0)
+		PlayerPrefs.SetInt ("Language", NextLanguage (CurrentLanguage ()));
+	}
+
+	/// <summary>
+	/// The stored language, or 0 (English) when the stored value has no row in languageTable.
+	/// </summary>
+	private int CurrentLanguage()
+	{
+		int language = PlayerPrefs.GetInt ("Language");
+		if (language < 0 || language >= languageTable.Length)
 		{
-			PlayerPrefs.SetInt ("Language", 1);
+			return 0;
 		}
-		else if(PlayerPrefs.GetInt("Language") == 1)
-		{
-			PlayerPrefs.SetInt ("Language", 0);
-		}
+		return language;
+	}
+
+	/// <summary>
+	/// The language after the given one, wrapping from the last row back to the first.
+	/// </summary>
+	private int NextLanguage(int language)
+	{
+		return (language + 1) % languageTable.Length;
+	}
+
+	private string HighscoreLabel(int language)
+	{
+		return languageTable[language][HighscoreKey] + " : " + PlayerPrefs.GetInt ("Highscore").ToString ();
 	}
 
 	public void LanguageSettings()
 	{
-		if (PlayerPrefs.GetInt ("Language") == 0) 
-		{
-			highscoreText.text = enHighScore + " : " + PlayerPrefs.GetInt ("Highscore").ToString ();
-			playT.text = enPlay;
-			optionsT.text = enOptions;
-			qiotT.text = enQuit;
-			// The language button shows the other language's name, the one a click would switch
-			// to.
-			Language.text = Chinese;
-			OptionsH.text = enOptions;
-			resetHighscoreT.text = enResetHighscore;
-			AudioSettingsT.text = enAudioSettings;
-			backT.text = enBack;
-			MuteAudioT.text = enMuteAudio;
-			UnmuteAudioT.text = enUnmuteAudio;
-			BackButAudSetT.text = enBack;
-			SelChBackBut.text = enBack;
-			SelchPlayT.text = enPlay;
-		} 
-		else if (PlayerPrefs.GetInt ("Language") == 1) 
-		{
-			highscoreText.text = chHighscore + " : " + PlayerPrefs.GetInt ("Highscore").ToString ();
-			playT.text = chPlay;
-			optionsT.text = chOptions;
-			qiotT.text = chQuit;
-			Language.text = English;
-			OptionsH.text = chOptions;
-			resetHighscoreT.text = chResetHighscore;
-			AudioSettingsT.text = chAudioSettings;
-			backT.text = chBack;
-			MuteAudioT.text = chMuteAudio;
-			UnmuteAudioT.text = chUnmuteAudio;
-			BackButAudSetT.text = chBack;
-			SelChBackBut.text = chBack;
-			SelchPlayT.text = chPlay;
-		}
+		int language = CurrentLanguage ();
+		string[] texts = languageTable[language];
+		highscoreText.text = HighscoreLabel (language);
+		playT.text = texts[PlayKey];
+		optionsT.text = texts[OptionsKey];
+		qiotT.text = texts[QuitKey];
+		// The language button shows the name of the language a click would switch to.
+		Language.text = languageTable[NextLanguage (language)][LanguageNameKey];
+		OptionsH.text = texts[OptionsKey];
+		resetHighscoreT.text = texts[ResetHighscoreKey];
+		AudioSettingsT.text = texts[AudioSettingsKey];
+		backT.text = texts[BackKey];
+		MuteAudioT.text = texts[MuteAudioKey];
+		UnmuteAudioT.text = texts[UnmuteAudioKey];
+		BackButAudSetT.text = texts[BackKey];
+		SelChBackBut.text = texts[BackKey];
+		SelchPlayT.text = texts[PlayKey];
 	}
 }
